When a virt finishes, nothing sums up how it went. The loop over the scanned characters places each one and then simply ends, so players have to work out who was sent to the chosen destination and who was put at a random spot in the sector instead.

Once the whole group has been handled, players should get a short closing message with the sector name and the characters who went to the destination, and a separate one for those diverted at random. A group with no one in a category gets no message for it. Placement, DNA checks and existing error messages must stay as they are.

The loop in EndAnimVirt walks VarG.scannliste from the last index down, puts each name in currentLG, places the character, runs checkDnaManip and moves the name into lastLGVirt. After the closing brace comes the else for an unusable sector. Nothing is kept about how each placement turned out, and nothing is said once the group is done. The only names that survive an iteration are the pair needed for the DNA check, and that pair is overwritten each time round.

That matters because a placement has two quite different outcomes. A character either goes to the chosen destination or ends up at a random spot, probably because the point is inside a no-virt zone or because the chosen tower, warrior or overvehicle cannot be used. The anomaly messages probably announce the second case as it happens, but I should not assume that each of them names the character or the sector. A closing line for the group answers both questions in one go.

I need the outcome per character, and I see two ways to get it. One is to mark the name in every branch that calls randomVirt. That spreads the same line over several branches, and a forgotten one would report a diverted character as safely arrived. The other is to ask the question once, right after currentLG is set and before anything is placed. I take the second, with a small private method, IsVirtRandomised, that follows the same priority: Carthage first, then the no-virt flag, then tower, warrior and overvehicle. The cost is that its tests have to stay in step with the placement branches, so its comment says so.

The timing of that question is deliberate. Asking before the placement means the method reads the state the branches are about to read, not a state that creating the character may have altered. Carthage returns false straight away because the comment under the assignment says every character lands at the fixed arena coordinates there, whatever target was chosen. An unavailable Carthage tower must therefore not count as a diversion. With no tower, warrior or overvehicle, the last line returns false, which fits coordinates entered by hand.

Two lists collect the names, which needs System.Collections.Generic. The summary goes out after the loop and inside the branch for a usable sector, so the territory is known to be set when I ask for its translated name. The unusable-sector branch gets no summary, since nobody is sent anywhere. I use MSG.affMultiple with a plain "virt : " prefix, the same way the devirt confirmation already announces itself, rather than inventing a translation key that the language data probably does not hold. Blue is for those who went to the destination and grey for the diverted ones.

Take a scan list of "alpha" then "beta", a free tower and a sector whose translated name is "Desert". Today the loop handles beta, then alpha, and ends without a word. With the change, lgArrives holds both and players read "virt : beta, alpha - Desert"; lgDevies is empty, so there is no second line. If the tower is unavailable, the lists swap and the only line is "virt random : beta, alpha - Desert". The names follow the order of the transfer, not that of the list, which seems the honest order for a report.

The no-virt flag and the target are shared by the whole group, so most virts give a single line. Both appear only if the target changes state between two characters. An empty scan list leaves both lists empty and afficherBilanVirt stays silent. The lists hold their own references to the names, so the summary does not suffer if placing a character takes its entry out of VarG.scannliste.

A test should pin down five cases: a free tower, an unavailable tower, a point in a no-virt zone, Carthage with an unavailable tower, and hand-entered coordinates. The first, fourth and fifth should give only the blue line and the other two only the grey one. It should also check that an unusable sector gives neither line. ActionsF builds its ActionsTransition through the constructor, which I leave alone, and both new methods are private, so no caller has to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -83,11 +84,18 @@
                 // pair two consecutive characters; it is empty for the first one.
                 string lastLGVirt = string.Empty;
                 string currentLG = string.Empty;
+                // Names sorted by outcome, for the summary shown once the whole list is handled.
+                List<string> lgArrives = new List<string>();
+                List<string> lgDevies = new List<string>();
                 // The scan list is walked from the end, so "last" means the entry at the next
                 // higher index.
                 for (int i = VarG.scannliste.Count-1; i >= 0; i--)
                 {
                     currentLG = VarG.scannliste[i];
+
+                    // Read before the placement, with the same tests as the branches below.
+                    if (IsVirtRandomised(noVirt)) { lgDevies.Add(currentLG); }
+                    else { lgArrives.Add(currentLG); }
 
                     // For Carthage every character lands at the fixed arena coordinates, whatever
                     // target was chosen.
@@ -174,6 +182,8 @@
                     checkDnaManip(currentLG, lastLGVirt);
                     lastLGVirt = currentLG;
                 }
+
+                afficherBilanVirt(lgArrives, lgDevies, GameScene.gVirtData.territoire.GetTranslatedName());
             }
             else
             {
@@ -193,6 +203,35 @@
         {
             // Closing happens even when etat is not 1.
             Fermer();
+        }
+    }
+
+    /// <summary>
+    /// True when the next character is sent to a random spot instead of the chosen destination.
+    /// The tests follow the placement branches of EndAnimVirt and must stay in step with them.
+    /// </summary>
+    private bool IsVirtRandomised(bool noVirt)
+    {
+        // Carthage always uses the arena, whatever the state of the target.
+        if (GameScene.gVirtData.territoire == VarG.carthage) { return false; }
+        if (noVirt) { return true; }
+
+        if (GameScene.gVirtData.tour != null) { return GameScene.gVirtData.tour.GetIndispo(); }
+        if (GameScene.gVirtData.lg != null) { return !GameScene.gVirtData.lg.IsVirt(); }
+        return GameScene.gVirtData.overv != null && !GameScene.gVirtData.overv.IsMater();
+    }
+
+    /*BILAN DU VIRT*/
+    private void afficherBilanVirt(List<string> lgArrives, List<string> lgDevies, string nomSecteur)
+    {
+        // Each group has its own line, and an empty group shows nothing.
+        if (lgArrives.Count > 0)
+        {
+            MSG.affMultiple("virt : " + string.Join(", ", lgArrives.ToArray()) + " - " + nomSecteur, MSGcolor.blue);
+        }
+        if (lgDevies.Count > 0)
+        {
+            MSG.affMultiple("virt random : " + string.Join(", ", lgDevies.ToArray()) + " - " + nomSecteur, MSGcolor.grey);
         }
     }
 
